A restart ends the process five seconds after it is requested, whatever is still running, and without a supervisor it ends it immediately. Work that cannot stop in that time, such as a long write, is cut off halfway and has no way to ask for more.

Let such work call RestartMan.HoldExit() and dispose the result when it is done. The exit should then wait for it, with or without a supervisor, but never more than a minute beyond the usual five seconds. Once a restart is requested, HoldExit should throw OperationCanceledException. Restarts with nothing held must behave as they do now.

RestartProcess has two ways out today. Without a supervisor it calls Environment.Exit straight away and never reaches the cancellation. With one, it cancels the shared token, schedules a continuation on a 5000 millisecond delay and returns, and that continuation calls Environment.Exit. The comment beside it is candid: the exit comes five seconds later whatever the listeners are doing.

The cause of the problem is that information flows only one way. The token tells running work that a restart is coming, but nothing lets the work answer that it is in the middle of something. Five seconds is plenty for a loop that checks its token between small steps and useless for a single operation that takes twenty. The class that owns the exit is the only place that can take that answer into account, so the feature belongs here.

The simplest alternative is a larger delay. I reject it because every restart would then pay for the slowest case, even with nothing running. Another option is to exit early, as soon as everything registered has finished. That is tempting, but it would take time away from token listeners that never registered, and today they can count on the full five seconds. So I let a hold only lengthen the wait: the grace period always runs to its end first, and only then do outstanding holds matter.

The shape is a counter behind a lock. HoldExit increments it and returns a disposable, and disposing that object decrements it and pulses the lock when the count reaches zero. A using block is the natural way to consume this, and it releases the hold when the work throws as well. Disposal has to count once per object, because a second Dispose on one hold would otherwise release somebody else's. An interlocked flag in the hold takes care of that, even if two threads dispose it together.

Holds must not be available once a restart is under way, or a steady stream of new work could keep the process alive up to the limit. I therefore record under the same lock that an exit has been requested, and HoldExit throws OperationCanceledException from then on. That type suits the situation, since work observing RestartToken probably handles it already. Checking the token alone would be weaker: the immediate path exits without cancelling it, and a hold could slip in between the decision to exit and the exit itself. With a flag set in the same locked section that reads the counter, a hold is either seen by the decision or refused.

That refusal also keeps the waiting simple. After the request the counter can only fall, and the pulse comes only at zero, so one Monitor.Wait with a timeout is enough and needs no loop or remaining-time arithmetic. The wait blocks a single thread for at most 60000 milliseconds, which is acceptable in a process that is about to end. The limit matters because a hold that leaks, or work that hangs, must not turn a restart into a process that never goes away.

The unsupervised path needs a decision too. If it still exited at once regardless of holds, the promise of HoldExit would depend on how the process was started, and work would have to know that. I make the immediate exit conditional on there being no holds. If there are some, the call takes the same route as under a supervisor: cancel the token, return, and exit later. Blocking the caller instead would be worse, because a caller that has a hold of its own would sit there until the limit expired.

Take supervised work that needs twenty seconds after the request. Now the process dies at five seconds with fifteen seconds of work undone; with a hold it exits at about twenty. If the work needs three seconds, the exit comes at five either way. If it never finishes, the exit comes at about sixty-five. Without a supervisor, the twenty-second case goes from an immediate exit to one at about twenty seconds.

Existing callers should notice nothing until somebody takes a hold. DatabaseImporter calls RestartProcess after its work so that the web side resets its connections, and that call keeps its signature and its timing. RequestedExitCode is still read at the very end, after any waiting, so a code set while the exit is pending is the one reported. The description at the top of the class has to mention holds, because its sentence about exiting at once is no longer the whole story.

One thing remains to be checked outside this class: whether the supervising process has its own patience limit. If it kills the child sooner than sixty-five seconds after a restart begins, the longer wait is cut short from that side, and the two limits should be brought into line.

Tests need a child process, since the outcome is an exit and the state is static. They should pin down that a restart with no holds keeps its present timing in both modes, that a hold released after the grace period delays the exit until its release, and that one never released is given up at the limit. They should also show that disposing one of two holds twice leaves the other in force, and that HoldExit throws after a request.

@@ -1,7 +1,8 @@
 /*
  * Coordinates process restarts and the database import handshake with an optional supervising
  * process. A restart cancels a shared token so running work can stop, then exits with the
- * requested code; without a supervisor it exits at once. An import request writes a tagged line
+ * requested code; without a supervisor it exits at once. Work that must not be cut short can
+ * hold the exit back for a limited time in either case. An import request writes a tagged line
  * with the file name to standard error and exits with the import code, and
  * TryExtractImportFileName reads such a line back.
  */
@@ -27,6 +28,11 @@
         private const string RequestImportHeader = "[RequestImport" + ImportSignalId + "]";
         private const string RequestImportFooter = "[/RequestImport]";
 
+        // Time that RestartToken listeners get before the process exits, held or not.
+        private const int ExitGraceMs = 5000;
+        // Longest further wait for holds that are still out when the grace period ends.
+        private const int MaxExitHoldMs = 60000;
+
         /// <summary>
         /// Read from the command line on every access. It is true for "run" together with
         /// "--mode=both" or with no "--mode=" argument, while "run --mode=web" gives false. Each
@@ -48,6 +54,11 @@
         public static bool IsSupervisorAvailable { get; } = Environment.GetCommandLineArgs().Any(a => a.StartsWith("--supervisorPid=", StringComparison.OrdinalIgnoreCase));
         private readonly static CancellationTokenSource cancellationRequest = new CancellationTokenSource();
 
+        // Guards the two fields below and is pulsed when the last hold is released.
+        private readonly static object exitLock = new object();
+        private static int exitHolds;
+        private static bool exitRequested;
+
         public static CancellationToken RestartToken => cancellationRequest.Token;
 
         /// <summary>
@@ -55,19 +66,52 @@
         /// </summary>
         public static int RequestedExitCode { get; private set; }
 
+        /// <summary>
+        /// Makes a restart wait until the returned object is disposed, for at most a minute beyond
+        /// the usual five seconds. Meant for work that cannot stop quickly on RestartToken.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A restart was already requested.</exception>
+        public static IDisposable HoldExit()
+        {
+            lock (exitLock)
+            {
+                if (exitRequested)
+                    throw new OperationCanceledException(RestartToken);
+
+                exitHolds++;
+            }
+            return new ExitHold();
+        }
+
         public static void RestartProcess()
         {
-            if (!IsSupervisorAvailable)
+            bool exitAtOnce;
+            lock (exitLock)
+            {
+                exitRequested = true;
+                exitAtOnce = !IsSupervisorAvailable && exitHolds == 0;
+            }
+
+            if (exitAtOnce)
             {
                 Environment.Exit(RequestedExitCode);
                 return;
             }
 
             cancellationRequest.Cancel();
-            // The token is cancelled first so listeners can begin shutting down, and the process
-            // is forced to exit five seconds later whatever they are doing. The method itself
-            // returns at once.
-            Task.Delay(5000).ContinueWith(t => { Environment.Exit(RequestedExitCode); });
+            // The token is cancelled first so listeners can begin shutting down. Holds are only
+            // looked at when the grace period is over, so they can lengthen the wait but never
+            // shorten it. The method itself returns at once.
+            Task.Delay(ExitGraceMs).ContinueWith(t =>
+            {
+                lock (exitLock)
+                {
+                    // No new holds are given out by now, so the count only falls and one wait is enough.
+                    if (exitHolds > 0)
+                        Monitor.Wait(exitLock, MaxExitHoldMs);
+                }
+                Environment.Exit(RequestedExitCode);
+            });
         }
         public static void RestartProcessAndBeginImport(string fileName)
         {
@@ -82,6 +126,24 @@
             
             RestartProcess();
         }
+        private sealed class ExitHold : IDisposable
+        {
+            private int released;
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to other work.
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+
+                lock (exitLock)
+                {
+                    if (--exitHolds == 0)
+                        Monitor.PulseAll(exitLock);
+                }
+            }
+        }
+
         public static bool TryExtractImportFileName(string s, [NotNullWhen(true)]out string fileName)
         {
             fileName = null;
